Rectangles drawn on a capture always have sharp, square corners, and nothing lets them be rounded. Highlight boxes with rounded corners are a common annotation style and often read better over screenshots. I want each rectangle to be able to carry a corner radius, with separate horizontal and vertical values, settable from code or from XAML like the other geometry values. Rectangles created exactly as today must look exactly as today. Rounding must behave sensibly while a rectangle is still tiny or being dragged, and a nonsensical radius must fall back to square corners rather than break drawing.

The shape builds its outline in DefiningGeometry, which creates a new RectangleGeometry on every read, lets InternalDrawRectGeometry fill it in, and freezes it. InternalDrawRectGeometry only ever sets geometry.Rect from X1, Y1, RectWidth and RectHeight. RectangleGeometry also has RadiusX and RadiusY, but they are never touched, so they keep their default of zero and every rectangle comes out with square corners. There is no property on the shape through which a radius could reach the geometry.

Since the geometry is rebuilt from dependency properties on every read, the natural way in is two more dependency properties, RadiusX and RadiusY, registered exactly like the existing four: type double, owner Rectangle, default 0.0, and the AffectsMeasure | AffectsRender flags. Keeping AffectsMeasure, not just AffectsRender, matters because the existing comment already relies on those two flags to re-run layout and redraw so the geometry is rebuilt; a radius change should take the same path as a width change instead of depending on a render-only refresh that may reuse an outline computed earlier. The default of zero means a rectangle built by the existing three-argument constructor, which is how the main view model creates it while dragging, produces the same RectangleGeometry as today: same Rect, radii zero.

I am choosing two separate radii rather than one corner-radius value because that is what RectangleGeometry can express: one horizontal and one vertical radius applied to all four corners. The framework's CornerRadius structure describes four independent corners, which this geometry cannot draw, so exposing it would promise something the shape cannot deliver. The CLR wrappers get the same [TypeConverter(typeof(LengthConverter))] attribute as X1, Y1, RectWidth and RectHeight, so XAML can write a radius as a plain number or as a length with a unit, consistent with the rest of the class.

The interesting part is what happens when the radius is large relative to the rectangle. The main view model starts every rectangle at zero size on the press point and then grows it with Math.Abs of the drag delta. If a radius of 8 is set at construction, the first few geometry builds have a width and height of 0, 1, 2 and so on. I do not want the drawn outline to depend on whatever the framework does with radii larger than the box, so InternalDrawRectGeometry limits them explicitly: the geometry's RadiusX becomes Math.Min(RadiusX, RectWidth / 2) and its RadiusY becomes Math.Min(RadiusY, RectHeight / 2). At zero size both become zero, and the corners round out progressively as the drag grows the box until they reach the requested radius.

I considered enforcing that limit in a coerce callback on the radius properties instead, comparing the radius against the current width. That would store a smaller value than the caller asked for, and because the rectangle is usually at zero size when the radius is set, the stored radius would end up as zero and stay there unless every width and height change also re-ran the coercion. Clamping at the moment the geometry is built keeps the requested value intact in RadiusX and RadiusY, and applies the limit against whatever size the rectangle has right now. It also needs no property-changed callbacks between the size and radius properties.

Coercion still has a job, just a narrower one: values that have no meaningful rounding at all. A negative radius or NaN is mapped to 0.0 by a static CoerceRadius method passed as the CoerceValueCallback in the FrameworkPropertyMetadata, with null for the property-changed callback since nothing else needs to react. Positive infinity is left alone on purpose; the Math.Min in the geometry turns it into half the side, which means "as round as possible", a reasonable reading of an unbounded radius. Because coercion runs on every SetValue, reading RadiusX after setting -3 yields 0, which is easy to check in a test.

Math needs using System, which the file does not have yet, so that import goes next to the other System usings. double.IsNaN works through the keyword alias and needs nothing extra.

For convenience at creation time I add a second constructor taking a cornerRadius after the point. It chains to the existing constructor with : this(mainViewModel, pen, point), so the stroke, dash pattern, start position, zero size and the mouse handlers are all set up exactly once by the same code, and then assigns the radius to both RadiusX and RadiusY. The existing three-argument constructor keeps its signature, so the view model's current call compiles and behaves as before. I prefer an overload to an optional parameter so the original signature stays exactly as it is for anything compiled against it.

Two worked examples. Take a rectangle at X1 10, Y1 20, RectWidth 40, RectHeight 10 with RadiusX and RadiusY both 8. Today there is no radius at all and the geometry is the Rect from (10, 20) of size 40 by 10 with square corners. With the new lines the Rect is the same, geometry.RadiusX is Math.Min(8, 20), which is 8, and geometry.RadiusY is Math.Min(8, 5), which is 5, so the corners are elliptical, eight wide and five tall, and the short sides end up fully rounded without the arcs crossing. Now take a rectangle just created through the new constructor with cornerRadius 6: RectWidth and RectHeight are 0, so both geometry radii are Math.Min(6, 0), which is 0, and the degenerate rectangle draws exactly as today, while RadiusX and RadiusY still read back as 6.

The clamp sits after geometry.Rect is assigned and before DefiningGeometry freezes the geometry, since a frozen geometry cannot be changed. The existing comment about Size rejecting negative values stays true and stays in place; it also means RectWidth / 2 and RectHeight / 2 are never negative on a valid path, so the clamped radii are never negative either.

The hover glow needs no change. It is a DropShadowEffect on the element, so it follows whatever outline the geometry produces, rounded or not, and the selection logic in the mouse handlers does not look at geometry. Hit testing for MouseEnter also works off the rendered geometry, so a rounded rectangle only reports the pointer over its actual outline.

The header comment describes which properties define the geometry, so I extend it to mention the two radii, their zero default, and the half-side limit. The new registrations get a summary explaining the default, the layout flags and the coercion, and each CLR property gets a short summary saying which direction it rounds. The comment inside InternalDrawRectGeometry explains why the drawn radius can be smaller than the stored one.

A test should pin down: a rectangle built with the three-argument constructor has RadiusX and RadiusY of 0 and a defining geometry with both radii 0; with RadiusX and RadiusY of 8 on a 40 by 10 rectangle, the geometry radii are 8 and 5; at zero size every radius draws as 0 while the properties still read back the requested value; setting -3 or NaN reads back as 0; the four-argument constructor sets both radii to the given value and otherwise matches the three-argument one; and a radius written as a length string in XAML is accepted like the other properties.

@@ -3,11 +3,14 @@
  * corner (X1, Y1), a width and a height. The constructor takes the stroke brush, thickness and
  * dash pattern from a pen and starts the rectangle at zero size on the given point. Later code
  * grows it by setting RectWidth and RectHeight. Any change to these properties triggers layout and
- * rendering, which read DefiningGeometry again. Hover handlers check the shared MainViewModel and
+ * rendering, which read DefiningGeometry again. Two further properties, RadiusX and RadiusY, round
+ * the corners; they default to zero, which keeps the corners square, and the drawn radius never
+ * exceeds half of the side it rounds. Hover handlers check the shared MainViewModel and
  * show a glow only when no drawing tool is active and the shape is not the selected one.
  */
 using Schirmfoto.Interfaces;
 using Schirmfoto.ViewModel.ViewModels;
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
@@ -41,6 +44,17 @@
         }
 
         /// <summary>
+        /// Starts a rectangle exactly like the constructor above and gives it rounded corners with
+        /// the same radius horizontally and vertically. A radius of zero draws square corners.
+        /// </summary>
+        public Rectangle(MainViewModel mainViewModel, Pen pen, Point point, double cornerRadius)
+            : this(mainViewModel, pen, point)
+        {
+            RadiusX = cornerRadius;
+            RadiusY = cornerRadius;
+        }
+
+        /// <summary>
         /// Each instance owns its own effect. Every mouse enter overwrites its color with the
         /// inverse of the stroke color before the effect is shown.
         /// </summary>
@@ -132,6 +146,41 @@
                 FrameworkPropertyMetadataOptions.AffectsMeasure |
                 FrameworkPropertyMetadataOptions.AffectsRender));
 
+        /// <summary>
+        /// Corner radii of the rectangle. Both default to zero, which draws square corners. Like the
+        /// other geometry properties they affect measure as well as render, so a change re-runs
+        /// layout and redraw and the geometry is rebuilt. Negative and NaN values are coerced to zero.
+        /// </summary>
+        public static readonly DependencyProperty RadiusXProperty =
+            DependencyProperty.Register("RadiusX", typeof(double),
+            typeof(Rectangle),
+            new FrameworkPropertyMetadata(0.0,
+                FrameworkPropertyMetadataOptions.AffectsMeasure |
+                FrameworkPropertyMetadataOptions.AffectsRender,
+                null,
+                CoerceRadius));
+
+        public static readonly DependencyProperty RadiusYProperty =
+            DependencyProperty.Register("RadiusY", typeof(double),
+            typeof(Rectangle),
+            new FrameworkPropertyMetadata(0.0,
+                FrameworkPropertyMetadataOptions.AffectsMeasure |
+                FrameworkPropertyMetadataOptions.AffectsRender,
+                null,
+                CoerceRadius));
+
+        private static object CoerceRadius(DependencyObject d, object baseValue)
+        {
+            double radius = (double)baseValue;
+            // A negative or NaN radius has no sensible rounding, so it falls back to a square
+            // corner. Large values are kept and only limited when the geometry is built.
+            if (double.IsNaN(radius) || radius < 0)
+            {
+                return 0.0;
+            }
+            return radius;
+        }
+
         [TypeConverter(typeof(LengthConverter))]
         public double RectWidth
         {
@@ -144,6 +193,28 @@
         {
             get { return (double)GetValue(RectHeightProperty); }
             set { SetValue(RectHeightProperty, value); }
+        }
+
+        /// <summary>
+        /// Horizontal radius of every corner. The stored value is kept as set; the drawn radius is
+        /// limited to half of RectWidth.
+        /// </summary>
+        [TypeConverter(typeof(LengthConverter))]
+        public double RadiusX
+        {
+            get { return (double)GetValue(RadiusXProperty); }
+            set { SetValue(RadiusXProperty, value); }
+        }
+
+        /// <summary>
+        /// Vertical radius of every corner. The stored value is kept as set; the drawn radius is
+        /// limited to half of RectHeight.
+        /// </summary>
+        [TypeConverter(typeof(LengthConverter))]
+        public double RadiusY
+        {
+            get { return (double)GetValue(RadiusYProperty); }
+            set { SetValue(RadiusYProperty, value); }
         }
 
         protected override Geometry DefiningGeometry
@@ -166,6 +237,11 @@
             // Size rejects negative values, so RectWidth and RectHeight must stay at or above
             // zero. A rectangle dragged up or left needs X1 or Y1 moved instead.
             geometry.Rect = new Rect(startPoint, new System.Windows.Size(RectWidth, RectHeight));
+            // The drawn radii are limited to half of the side they round, so a rectangle that is
+            // still small while being dragged never gets overlapping corners. RadiusX and RadiusY
+            // keep the requested value, and the corners grow back to it as the rectangle grows.
+            geometry.RadiusX = Math.Min(RadiusX, RectWidth / 2);
+            geometry.RadiusY = Math.Min(RadiusY, RectHeight / 2);
         }
     }
 }
